The repository can insert one action-role link at a time and list links by role or by action, but it cannot set up a role or an action from an existing one. Anyone creating a role that should start with another role's permissions has to list, compare and insert by hand. Callers should be able to give one role every action another role has within an application, and likewise give one action every role another action has. Links the target already has must be kept and not inserted again, and the caller should get back only the newly created links.

Links are created through Insert, which takes a single ActionsInRoles entity, binds its application, action and role keys, and runs the procedure from GetInsert as a single-row select. Reading goes the other way, in lists: SelectByRole and SelectByAction each return all the links for one key in one application. Nothing joins the two, so the common administrative step of starting a new role from an existing one is left entirely to the caller.

That is more awkward than it sounds. The caller has to list the source role, list the target role, work out which actions the target lacks, build an entity for each and call Insert for every one. If the comparison is forgotten, Insert is called for a link that exists already. What spInsertActionsInRoles does then is decided in the database, and I don't want the result of a copy to depend on it. Since the repository owns both the queries and the key binding, the comparison belongs here.

I want the operation in both directions, because the list queries come in that pair. CopyByRole reads the links of two roles and works on ActionId; CopyByAction reads the links of two actions and works on RoleId. Each sits next to a select of the same kind, so whoever looks for one finds the other.

A dedicated stored procedure would do this in one round trip, and the class already names procedures freely. I decide against it because the repository would then call something that has to be deployed to every database first, and the code would fail wherever that has not happened. Building on the existing list and insert procedures needs nothing new on the server. The price is two reads plus one insert per missing link, which is acceptable for an administrative operation on what is probably a modest number of rows.

The copies need to insert from bare keys, not from an entity. Insert passes entity.ActionId straight to SqlParameter but unwraps entity.RoleId through Guid, so the two properties are probably of different types, and filling a fresh entity from a ShortGuid target action would lean on a conversion I would rather not assume. I therefore move the binding into a private InsertLink that takes the three keys as Object, which is what the SqlParameter constructor accepts as a value anyway. Insert hands it the same three values as before, with the same procedure and FieldMappings.Standard, so its result does not change.

Take a source role linked to actions A, B and C, and a target role linked to B and D. Today the only route through this class is three Insert calls, or two if the caller has spotted B. With CopyByRole, the target's list gives B and D, Except leaves A and C from the source, and InsertLink runs twice. The target ends up with A, B, C and D, and the caller gets the rows for A and C. D survives because nothing in the method deletes. Calling it a second time finds nothing missing and returns an empty list.

The same arithmetic covers the edges without special branches. If source and target are the same role, Except removes everything and no insert runs. If the source has no links, the result is empty as well. If a list ever contained the same key twice, Except would yield it once, so it could not be inserted twice. In CopyByAction the comparison is on RoleId.Guid, so it compares plain Guid values and does not depend on how ShortGuid defines equality. In CopyByRole it is on ActionId as it stands; because Insert binds that property without unwrapping it, it is probably a Guid too, but that is worth confirming in the entity.

Order of reading matters. The list queries return IEnumerable, and I can't assume they are fully buffered, so both lists are turned into real lists before the first insert. That avoids inserting while a reader may still be open, and keeps the target's list from changing under the comparison. The inserted rows are collected eagerly too. Returning a lazy sequence would mean that a caller who ignores the result copies nothing, and one who enumerates it twice inserts twice.

The copy is not atomic. If the third insert fails, the first two links stay and the exception reaches the caller. I accept this because skipping existing links makes a retry safe: the next call adds only what is still absent. The comment on CopyByAction says so, and the one on CopyByRole refers to it. The remark on the list queries also needs widening, since Insert is no longer the only source of rows mapped with Standard.

Existing callers are unaffected, as no public signature changes. ActionsInRolesService holds the concrete ActionsInRolesRepository and calls SelectByRole with an application and a role, which still resolves as it does now. It can also reach the copies directly, so I leave IActionsInRolesRepository alone; widening it would force any other implementation to follow. That service reads ActionId from the rows of SelectByRole, so that key is filled under DateStringsOnly. RoleId on the rows of SelectByAction probably is as well, but it should be checked against the mapper.

A test should pin the overlapping case in both directions: the returned rows are exactly the missing links, the target keeps its own, and the source is unchanged. It should also cover a repeated call, a copy onto the same key and an empty source, each returning an empty sequence. A last check on plain Insert, confirming that it still returns the row the procedure gives back, guards the shared binding.

@@ -3,12 +3,14 @@
  * role. The base repository runs the standard operations using the procedure names and
  * ActionsInRolesMapper given here. Single-row select and update throw NotSupportedException
  * instead of naming a procedure. Insert is overridden to bind the three keys explicitly, and the
- * extra methods delete or list links by role or by action within one application.
+ * extra methods delete or list links by role or by action within one application, or copy the
+ * links of one role or action to another, inserting only those the target lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Halcyon.Security.Entities;
 using Halcyon.Security.Infrastructure;
@@ -54,11 +56,19 @@
         /// </summary>
         public override ActionsInRoles Insert(ActionsInRoles entity)
         {
+            return InsertLink(entity.ApplicationId, entity.ActionId, entity.RoleId.Guid);
+        }
+
+        /// <summary>
+        /// Binds the three keys exactly as given, so a ShortGuid has to be unwrapped by the caller.
+        /// </summary>
+        private ActionsInRoles InsertLink(Object applicationId, Object actionId, Object roleId)
+        {
             return SelectEntity(GetInsert(), FieldMappings.Standard,
                 ParamHelper.GetParams(
-                new SqlParameter(ActionsInRolesMapper.APPLICATION_ID, entity.ApplicationId),
-                new SqlParameter(ActionsInRolesMapper.ACTION_ID, entity.ActionId),
-                new SqlParameter(ActionsInRolesMapper.ROLE_ID, entity.RoleId.Guid)));
+                new SqlParameter(ActionsInRolesMapper.APPLICATION_ID, applicationId),
+                new SqlParameter(ActionsInRolesMapper.ACTION_ID, actionId),
+                new SqlParameter(ActionsInRolesMapper.ROLE_ID, roleId)));
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
 
         /// <summary>
         /// List queries use FieldMappings.DateStringsOnly, unlike the Standard mapping used by
-        /// Insert.
+        /// Insert and for the rows that the copy methods return.
         /// </summary>
         public IEnumerable<ActionsInRoles> SelectAll(Guid applicationId)
         {
@@ -91,6 +101,25 @@
                 new SqlParameter(ActionsInRolesMapper.ACTION_ID, actionId.Guid)));
         }
 
+        /// <summary>
+        /// Links the target action to every role the source action is linked to. Links the target
+        /// already has are kept and not inserted again; only the newly inserted rows are returned.
+        /// The inserts run one by one, so after a failure a repeated call adds what is missing.
+        /// </summary>
+        public IEnumerable<ActionsInRoles> CopyByAction(Guid applicationId, ShortGuid sourceActionId, ShortGuid targetActionId)
+        {
+            // Read both lists in full before the first insert.
+            var linkedRoles = SelectByAction(applicationId, targetActionId).Select(link => link.RoleId.Guid).ToList();
+            var missingRoles = SelectByAction(applicationId, sourceActionId).Select(link => link.RoleId.Guid).Except(linkedRoles).ToList();
+
+            List<ActionsInRoles> inserted = new List<ActionsInRoles>();
+            foreach (var roleId in missingRoles)
+            {
+                inserted.Add(InsertLink(applicationId, targetActionId.Guid, roleId));
+            }
+            return inserted;
+        }
+
         public IEnumerable<ActionsInRoles> SelectByRole(Guid applicationId, ShortGuid roleId)
         {
             return SelectEntities("spSelectActionsInRolesByRole", FieldMappings.DateStringsOnly,
@@ -99,6 +128,24 @@
                 new SqlParameter(ActionsInRolesMapper.ROLE_ID, roleId.Guid)));
         }
 
+        /// <summary>
+        /// Links the target role to every action the source role is linked to, under the same
+        /// rules as CopyByAction.
+        /// </summary>
+        public IEnumerable<ActionsInRoles> CopyByRole(Guid applicationId, ShortGuid sourceRoleId, ShortGuid targetRoleId)
+        {
+            // Read both lists in full before the first insert.
+            var linkedActions = SelectByRole(applicationId, targetRoleId).Select(link => link.ActionId).ToList();
+            var missingActions = SelectByRole(applicationId, sourceRoleId).Select(link => link.ActionId).Except(linkedActions).ToList();
+
+            List<ActionsInRoles> inserted = new List<ActionsInRoles>();
+            foreach (var actionId in missingActions)
+            {
+                inserted.Add(InsertLink(applicationId, actionId, targetRoleId.Guid));
+            }
+            return inserted;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             base.Dispose(disposing);
